The stat result views only expose raw arrays, so anyone who wants the stats of one resource has to rely on entry position or write the search by hand. Make it possible to ask the latest-stats result, a single stat group and a grouped stat list for the stats of a given resource id, and to ask the grouped list for the group with a given key. Ids and keys match exactly. An unknown id gives an empty result, an unknown key gives null, and a null argument is rejected. Existing properties and conversion to schema form stay as they are.

The views in question are containers. ResourcesStats offers Statsofresource, an array of ResourceStats; ResourceStatGroup offers ResourceStats, an array of single-stat entries; ResourceStatGroupList offers ResourceStatGroups. Each is a plain auto-property with a getter and a setter, and nothing beside it helps a caller get from a resource id to the stats that belong to it.

That gap pushes knowledge of the layout into callers. I know of one in the stat service that takes Statsofresource[0].Statlist after checking that the array has a value. That is fine when exactly one resource was asked for, but it rests on position, not on identity. As soon as a query covers two resources, the index says nothing about which one the stats describe.

A small example shows it. Suppose Statsofresource holds an entry for "vm-1" with stats A and B, followed by an entry for "vm-2" with stat C. Today index 0 yields A and B, and if the entries arrive the other way round the same expression yields C. With the lookup, GetStatsOfResource("vm-1") yields A and B in both orders, and GetStatsOfResource("vm-2") yields C.

The grouped shape is more awkward still. There an entry carries one stat, not a list, so a resource with several stats in a group probably appears several times, and it can appear in several groups too. A caller has to nest two loops and pick the Stat out of each match. If group "g1" holds "vm-1" with A and "vm-2" with B, and group "g2" holds "vm-1" with C, then asking the list for "vm-1" should give A and C, while asking only "g2" should give C.

I want the same question to have the same form on all three containers, so the method is called GetStatsOfResource on each and always returns Stat[]. Returning the matching ResourceStats or ResourceStat entries instead would expose the difference between the one-stat and many-stat shapes again, which is the very thing the caller should not have to care about.

The matching itself belongs with the entry, since that is where the ResourceId lives. So ResourceStats and ResourceStat each get an internal CollectStats that compares its own id and appends its stats to a list handed in. The group gets one as well, which passes the request on to its entries. The list view can then gather across groups into one List<Stat>, with no intermediate array for each group.

I considered a dictionary keyed by resource id, built when the view is populated. It fits badly here. The arrays have public setters and these views are meant to be fillable by hand, so an index built once would go stale when someone assigns a new array. A scan on each call always reflects the current property values, and for results of this kind the cost is probably small beside the request that produced them.

Duplicates need a decision. Stopping at the first matching entry in ResourcesStats would silently drop stats if a resource id occurred twice, and in the grouped views it would be plainly wrong. So every match contributes, in the order of the underlying arrays. For groups I treat the key as an identifier: GetGroup returns the first group whose GroupKey equals the argument. Merging two groups would mean building a view that never came from the data.

Comparison is ordinal for both ids and keys. The resource ids are probably identifiers that callers obtained from the same service, so they should come back in the same spelling. Relaxing case would be a guess about the format, and for group keys it could merge values that differ on purpose. With an entry for "vm-1", asking for "VM-1" therefore gives an empty array.

Absent data has to be quiet. A view made with the parameterless constructor has a null Statsofresource, and iterating over that would throw. The lookups treat a null array as having no entries and return an empty Stat[], so a caller can go straight into a foreach. Null entries and null stats inside the arrays are passed over, which means the result never contains a null element. GetGroup returns null when nothing matches, because an empty group would look like a real one.

A null argument is different, because it is a mistake by the caller and not a property of the data. If it went through to the comparison, it would match entries whose ResourceId was never set, which is a confusing answer. The public methods therefore throw ArgumentNullException naming the parameter, using the throw-expression form. An empty string gets no special treatment; it matches only an entry whose id is itself empty.

These are methods and not properties on purpose. They take an argument, and they add nothing to the data each view carries, so what is written to the schema object does not change. The array properties keep their names, types and accessors, so the existing indexed read in the stat service compiles and gets what it gets now. The returned array is new on each call, though the Stat instances in it are the same views the container holds.

The supporting changes are small. List<Stat> needs System.Collections.Generic, which goes beside the System import inside the namespace. The header comment describes the file purely as conversion to and from schema objects, so it needs a sentence on the lookups, and the summary of ResourcesStats should say that stats can be requested by id. One thing to check at build time is that ViewBase has no member with one of the new names; a clash seems unlikely.

Tests can build the views by hand, with no client. They should pin the "vm-1" and "vm-2" example in both entry orders, a duplicated id whose stats come back combined in order, and the grouped example both across the list and within one group. They should also cover an unknown id giving an empty array, an unpopulated view doing the same, an unknown key giving null, a differently cased id not matching, and ArgumentNullException for a null id or key. One check should confirm that Statsofresource[0].Statlist still returns the array assigned to it.

@@ -7,10 +7,14 @@
  * it in PopulateSchemaObject, again base first, converting nested views with
  * ViewBase.ToSchemaObject. The parameterless constructors leave every property declared here null,
  * so a view can be filled by hand before it is converted.
+ *
+ * The views that hold stats of several resources also offer lookups by resource id or group key.
+ * These read the current property values on every call and take no part in the conversion.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
    using System;
+   using System.Collections.Generic;
    using EvteTo.VimAutomation.VROps;
    
    
@@ -245,6 +249,7 @@
    
    /// <summary>
    /// Wraps an array of ResourceStats views, each pairing one resource id with its list of stats.
+   /// GetStatsOfResource picks the stats by resource id, independent of the entry order.
    /// </summary>
    [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.resourcesStats))]
    public class ResourcesStats : ViewBase
@@ -284,6 +289,25 @@
          EvteTo.VimAutomation.VROps.Schema.resourcesStats schemaObject = new EvteTo.VimAutomation.VROps.Schema.resourcesStats();
          PopulateSchemaObject(schemaObject);
          return schemaObject;
+      }
+      
+      /// <summary>
+      /// Returns the stats of every entry with the given resource id, in the order of
+      /// Statsofresource. The array is empty when no entry matches or nothing is populated.
+      /// </summary>
+      public Stat[] GetStatsOfResource(string resourceId)
+      {
+         resourceId = resourceId ?? throw new System.ArgumentNullException("resourceId");
+         List<Stat> stats = new List<Stat>();
+         if (this.Statsofresource != null)
+         {
+            // All entries are visited, so a resource id that occurs twice loses no stats.
+            foreach (ResourceStats entry in this.Statsofresource)
+            {
+               entry?.CollectStats(resourceId, stats);
+            }
+         }
+         return stats.ToArray();
       }
       
       public ResourceStats[] Statsofresource
@@ -362,6 +386,18 @@
          set;
       }
       
+      /// <summary>
+      /// Adds the single stat to the given list when this entry belongs to the given resource; ids
+      /// are compared exactly, and an unset stat is left out.
+      /// </summary>
+      internal void CollectStats(string resourceId, List<Stat> stats)
+      {
+         if (this.Stat != null && string.Equals(this.ResourceId, resourceId, StringComparison.Ordinal))
+         {
+            stats.Add(this.Stat);
+         }
+      }
+      
       public Stat Stat
       {
          get;
@@ -541,6 +577,34 @@
          set;
       }
       
+      /// <summary>
+      /// Returns the stats that this group holds for the given resource id, in the order of
+      /// ResourceStats. The array is empty when no entry matches or nothing is populated.
+      /// </summary>
+      public Stat[] GetStatsOfResource(string resourceId)
+      {
+         resourceId = resourceId ?? throw new System.ArgumentNullException("resourceId");
+         List<Stat> stats = new List<Stat>();
+         CollectStats(resourceId, stats);
+         return stats.ToArray();
+      }
+      
+      /// <summary>
+      /// Adds the matching stats of this group to the given list, so that ResourceStatGroupList can
+      /// gather the stats of several groups in one list.
+      /// </summary>
+      internal void CollectStats(string resourceId, List<Stat> stats)
+      {
+         if (this.ResourceStats != null)
+         {
+            // Each entry carries one stat, so the same resource id can occur in several entries.
+            foreach (ResourceStat entry in this.ResourceStats)
+            {
+               entry?.CollectStats(resourceId, stats);
+            }
+         }
+      }
+      
       public ResourceStat[] ResourceStats
       {
          get;
@@ -628,6 +692,44 @@
          set;
       }
       
+      /// <summary>
+      /// Returns the first group whose GroupKey equals the given key exactly, or null when there
+      /// is no such group.
+      /// </summary>
+      public ResourceStatGroup GetGroup(string groupKey)
+      {
+         groupKey = groupKey ?? throw new System.ArgumentNullException("groupKey");
+         if (this.ResourceStatGroups != null)
+         {
+            foreach (ResourceStatGroup group in this.ResourceStatGroups)
+            {
+               if (group != null && string.Equals(group.GroupKey, groupKey, StringComparison.Ordinal))
+               {
+                  return group;
+               }
+            }
+         }
+         return null;
+      }
+      
+      /// <summary>
+      /// Returns the stats of the given resource id from all groups, in group order and then in
+      /// entry order. The array is empty when no entry matches or nothing is populated.
+      /// </summary>
+      public Stat[] GetStatsOfResource(string resourceId)
+      {
+         resourceId = resourceId ?? throw new System.ArgumentNullException("resourceId");
+         List<Stat> stats = new List<Stat>();
+         if (this.ResourceStatGroups != null)
+         {
+            foreach (ResourceStatGroup group in this.ResourceStatGroups)
+            {
+               group?.CollectStats(resourceId, stats);
+            }
+         }
+         return stats.ToArray();
+      }
+      
       public ResourceStatGroup[] ResourceStatGroups
       {
          get;
@@ -684,6 +786,25 @@
       {
          get;
          set;
+      }
+      
+      /// <summary>
+      /// Adds every stat of this entry to the given list when the entry belongs to the given
+      /// resource; ids are compared exactly, and null elements are left out.
+      /// </summary>
+      internal void CollectStats(string resourceId, List<Stat> stats)
+      {
+         if (this.Statlist == null || !string.Equals(this.ResourceId, resourceId, StringComparison.Ordinal))
+         {
+            return;
+         }
+         foreach (Stat stat in this.Statlist)
+         {
+            if (stat != null)
+            {
+               stats.Add(stat);
+            }
+         }
       }
       
       public Stat[] Statlist
